The paged list of sale order queries and the export accept the same filters, but the rules for which filters reach the stored procedure are written out twice, once per method. The two copies already differ in small ways, and a correction or a new filter made in one is easily forgotten in the other, so the export would stop matching the list it is meant to mirror. We want those rules stated once and applied to both. Callers should notice nothing: same method signatures, same parameter names, same values, and unsupplied filters still left out.

GetPagedList and Export each carry a full run of seven conditional blocks: a text filter, employeeID, clientID, and the from and to dates for issue and delivery. Each block asks whether the caller supplied the value and, if so, adds it to the DynamicParameters set. The two runs have the same order and the same conditions. Apart from the key of the text filter, nothing in them expresses a real difference between the list and the export.

The cause of the problem is plain repetition. Nothing ties the two runs together, so the promise that both methods accept the same filters holds only as long as whoever touches one remembers the other. If a block were dropped or misspelled in Export, the compiler would stay silent and the export would probably return rows that the paged list leaves out, or fail in the procedure. For a file whose job is to turn filters into procedure parameters, that is the weak spot worth a rewrite.

The copies have in fact already drifted in form. Export sends employeeID.Value and clientID.Value, while GetPagedList sends the nullable itself, and both send nullable dates. Export even has a comment explaining the mixture. A reader has to work out whether that matters before changing anything, which is a cost with no benefit behind it.

It does not matter, and that is what makes merging safe. The Add method of DynamicParameters takes the value as an object, and boxing a nullable that has a value yields a box of the underlying type. An int? holding 7 and the int 7 arrive as the same boxed integer, and the same goes for DateTime? and DateTime. So I can settle on one form, the unwrapped one, without changing what Dapper sees for any filter in either method.

The one difference I must keep is the text key. The paged procedure gets searchString and the export gets SearchTerm. They differ by more than letter case, so they are separate parameter names, and each procedure presumably declares its own. I therefore make the key an argument of the shared routine and leave each public method to state its own. The warning comment in Export stays next to the call, because that is where somebody might be tempted to harmonise the names.

The shape I settle on is a private static AddFilters that receives the parameter set, the text key, the text and the six nullable filters. Under it sits a small generic AddIfSupplied, constrained to value types, which adds a nullable only when HasValue is true. The constraint is deliberate: a string cannot be passed to it, so the text filter cannot slip past its own emptiness test and be sent as an empty value.

I considered having Export call GetPagedList with a very large page size, since that would also leave one set of rules. It is wrong here: Export runs SaleOrderQueryExport and returns SaleOrderExport rows, a different model from SaleOrderQuery, and it sends no page or pageSize. The two reads really are separate; only their filtering is common, so only the filtering should be shared.

I also considered a filter object holding all the criteria, passed to both methods. That would be tidier to extend, but it would change the public signatures. The business layer calls both methods with the criteria as positional arguments, so those signatures have to stay. A private routine gives the single set of rules without asking anything of the callers, and a filter object could still be introduced later on top of it.

Take a paged call with page 2, pageSize 50, the search text "oak" and clientID 7, and nothing else. Today the set gains page 2, pageSize 50, searchString "oak" and clientID 7, while the employee and the four dates are skipped because HasValue is false. With the shared routine the first two are still added in GetPagedList itself, AddFilters then adds searchString "oak" and clientID 7, and the other five fall through AddIfSupplied untouched. The names, values and order are the same.

Now an export with the search text "oak", employeeID 3 and issueDateFrom set to 1 March 2024. Today that adds SearchTerm "oak", employeeID as the integer 3 and issueDateFrom as a nullable that boxes to that date. Afterwards SearchTerm "oak" goes in under the key that Export passes, and employeeID 3 and the date are both added through value.Value. The boxed contents are identical, so the procedure receives the same three filters.

The edge cases need to survive exactly. A null or empty search text is omitted, but a text made only of spaces is sent, because the test is IsNullOrEmpty and I do not tighten it. An employeeID or clientID of 0 is sent too, since only HasValue is consulted. Reversed date ranges pass through unchecked, as they do now. Any of these could be debated, but altering them would change results, and that is not the purpose here.

The new risk is in the argument list. AddFilters takes four DateTime? values in a row and two int? values before them, so swapping two neighbours would compile and quietly filter on the wrong column. I keep the argument order the same as in the public methods, and the key names repeat the argument names inside the routine, so a mismatch is easy to spot. That hazard already exists in the public signatures, and the routine confines it to two calls.

The comments have to move with the code. The opening description should say that the two methods share their filter rules, and the summary of GetPagedList should point at AddFilters for the rule and keep its worked example, which remains true. Export's note about sending unwrapped IDs but nullable dates becomes false, so it goes. Its summary gains a line saying the filters are the same as those of the paged list. No new import is needed, since Dapper and System already cover the types involved.

A test should pin the parameter sets and not the helper methods. Given distinct values for all seven filters, each method should produce every key with its own value, which catches a swapped pair of dates. With nothing supplied, the paged set should hold only installID, page and pageSize, and the export set only installID. One more case should assert that the text goes out as searchString for the list and SearchTerm for the export. As Database is called statically, capturing the set probably needs a test database or a small seam, which I leave outside this work.

@@ -3,8 +3,8 @@
  * page of queries, and a flat export of SaleOrderExport rows. Every method seeds a Dapper
  * DynamicParameters set with the install's ClientId as installID. It then adds only the values
  * supplied and calls the shared Database helper with the logger. The paged and export methods
- * accept the same filters, but the export has no paging and sends its text filter under a
- * different key.
+ * share one set of filter rules (AddFilters), but the export has no paging and sends its text
+ * filter under a different key.
  */
 namespace RalsaZo.DataAccess.Stock
 {
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// A filter is sent only when the caller supplies it, and an empty search string counts as
-        /// none. For example, searchString = "" and clientID = 7 send installID, page, pageSize and
+        /// AddFilters decides which filters are sent, by the same rules as for Export.
+        /// For example, searchString = "" and clientID = 7 send installID, page, pageSize and
         /// clientID.
         /// </summary>
         public PagedList<SaleOrderQuery> GetPagedList(int page = 1, int pageSize = 20, string searchString = null, int? employeeID = null, int? clientID = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null, DateTime? deliveryDateFrom = null, DateTime? deliveryDateTo = null)
@@ -69,40 +69,7 @@
             parameters.Add("page", page);
             parameters.Add("pageSize", pageSize);
 
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                parameters.Add("searchString", searchString);
-            }
-
-            if (employeeID.HasValue)
-            {
-                parameters.Add("employeeID", employeeID);
-            }
-
-            if (clientID.HasValue)
-            {
-                parameters.Add("clientID", clientID);
-            }
-
-            if (issueDateFrom.HasValue)
-            {
-                parameters.Add("issueDateFrom", issueDateFrom);
-            }
-
-            if (issueDateTo.HasValue)
-            {
-                parameters.Add("issueDateTo", issueDateTo);
-            }
-
-            if (deliveryDateFrom.HasValue)
-            {
-                parameters.Add("deliveryDateFrom", deliveryDateFrom);
-            }
-
-            if (deliveryDateTo.HasValue)
-            {
-                parameters.Add("deliveryDateTo", deliveryDateTo);
-            }
+            AddFilters(parameters, "searchString", searchString, employeeID, clientID, issueDateFrom, issueDateTo, deliveryDateFrom, deliveryDateTo);
 
             // page and pageSize are passed both in the set and as separate helper arguments.
             return Database.ExecutePagedList<SaleOrderQuery>("SaleOrderQueryPagedList", page, pageSize, parameters, logger);
@@ -110,57 +77,50 @@
 
         /// <summary>
         /// Returns the SaleOrderExport model from the Sale namespace, not SaleOrderQuery, and sends
-        /// no page or pageSize.
+        /// no page or pageSize. The filters are the same as those of GetPagedList.
         /// </summary>
         public List<SaleOrderExport> Export(string searchTerm = null, int? employeeID = null, int? clientID = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null, DateTime? deliveryDateFrom = null, DateTime? deliveryDateTo = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
 
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                // The text filter goes out as SearchTerm, not searchString as in GetPagedList.
-                // Renaming either key changes which procedure parameter receives the value.
-                parameters.Add("SearchTerm", searchTerm);
-            }
-
-            if (employeeID.HasValue)
-            {
-                // The ID filters send the unwrapped int through Value, while the date filters
-                // below send the nullable itself. Both kinds are added only after HasValue is
-                // checked.
-                parameters.Add("employeeID", employeeID.Value);
-            }
-
-            if (clientID.HasValue)
-            {
-                parameters.Add("clientID", clientID.Value);
-            }
-
-            if (issueDateFrom.HasValue)
-            {
-                parameters.Add("issueDateFrom", issueDateFrom);
-            }
-
-            if (issueDateTo.HasValue)
-            {
-                parameters.Add("issueDateTo", issueDateTo);
-            }
-
-            if (deliveryDateFrom.HasValue)
-            {
-                parameters.Add("deliveryDateFrom", deliveryDateFrom);
-            }
-
-            if (deliveryDateTo.HasValue)
-            {
-                parameters.Add("deliveryDateTo", deliveryDateTo);
-            }
+            // The text filter goes out as SearchTerm, not searchString as in GetPagedList.
+            // Renaming either key changes which procedure parameter receives the value.
+            AddFilters(parameters, "SearchTerm", searchTerm, employeeID, clientID, issueDateFrom, issueDateTo, deliveryDateFrom, deliveryDateTo);
 
             // Uses Database.Query rather than ExecutePagedList, so rows come back as a plain list
             // with no paging arguments.
             return Database.Query<SaleOrderExport>("SaleOrderQueryExport", parameters, logger);
         }
+
+        /// <summary>
+        /// Adds the filters common to GetPagedList and Export. A filter is sent only when the caller
+        /// supplies it, and an empty search text counts as none. The two procedures name the text
+        /// filter differently, so its key comes from the caller.
+        /// </summary>
+        private static void AddFilters(DynamicParameters parameters, string searchKey, string searchText, int? employeeID, int? clientID, DateTime? issueDateFrom, DateTime? issueDateTo, DateTime? deliveryDateFrom, DateTime? deliveryDateTo)
+        {
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                parameters.Add(searchKey, searchText);
+            }
+
+            AddIfSupplied(parameters, "employeeID", employeeID);
+            AddIfSupplied(parameters, "clientID", clientID);
+            AddIfSupplied(parameters, "issueDateFrom", issueDateFrom);
+            AddIfSupplied(parameters, "issueDateTo", issueDateTo);
+            AddIfSupplied(parameters, "deliveryDateFrom", deliveryDateFrom);
+            AddIfSupplied(parameters, "deliveryDateTo", deliveryDateTo);
+        }
+
+        // Limited to value types so that a text filter cannot skip the empty check in AddFilters.
+        private static void AddIfSupplied<T>(DynamicParameters parameters, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                parameters.Add(name, value.Value);
+            }
+        }
         #endregion
     }
 }
